Include-path detection misses SDKs that are installed. Only the single Windows SDK named by the CurrentVersion value is picked up, so headers from other installed SDK versions are never found. On 64-bit Windows, 32-bit installers register under the Wow6432Node branch, which is never looked at, so a 64-bit host can end up with few or no include paths. Detection should cover every registered SDK version and both registry branches. The current SDK should still be searched first and SDK paths should still come before Visual C++ paths. A directory found more than once should be listed only once.

Today the constructor calls two private routines in a fixed order. First `AddVS2008SDKPaths` asks `GetCurrentVS2008SDKVersion` for the `CurrentVersion` value under `Software\Microsoft\Microsoft SDKs\Windows`, opens the subkey with that name and adds its `InstallationFolder` plus `Include`. Then `AddVS2005SDKPaths` walks the value names of `Software\Microsoft\VisualStudio\SxS\VC7` in descending string order and adds `include` and `PlatformSDK\include` under each folder. Every registry path is hard-wired to start with `Software`.

That gives two gaps. The first is that only one Windows SDK is ever considered. A machine often has several version subkeys under the Windows SDKs key, for example one that came with Visual Studio and one installed on its own. Only the version that `CurrentVersion` names contributes a path. Headers that exist only in another version's Include folder are invisible to `GetDirectoryForFile`. The second gap is the 64-bit registry layout. Installers that run as 32-bit processes write their keys under `Software\Wow6432Node`. A 64-bit process reading `Software\...` sees only the native branch. When everything was registered by 32-bit installers, both routines find nothing and the collection is empty.

To fix the first gap, I keep the current version in first place and then append every other registered version. `GetSubKeyNames` on the Windows SDKs key lists the version subkeys. I sort and reverse that list exactly as the VC7 code already does for its value names. That keeps one ordering convention in the file: descending string order, not numeric order. The current version is skipped in that second pass with the same case-insensitive `String.Compare(..., true)` that `Contains` uses. When `currentVersion` is null, the comparison against any name is non-zero, so nothing is wrongly skipped.

Reading one version's folder is now needed in two places, for the current version and for each other version. So I pull it into its own routine, `AddVS2008SDKPath(root, version)`. It holds the `OpenSubKey`/`InstallationFolder`/`AddPath` logic that was inline before, with its own `try`/`catch (SecurityException)`. A denied read on one version then costs only that version, not the rest of the list. The enumeration of version names, `GetInstalledVS2008SDKVersions`, swallows `SecurityException` the same way `GetCurrentVS2008SDKVersion` already does. It returns an empty list when the key is missing or access is denied.

For the second gap, I make the registry root a parameter instead of a literal. A static array `SoftwareRoots` holds `Software` followed by `Software\Wow6432Node`. The constructor runs the SDK routine once per root and then the Visual C++ routine once per root. `GetCurrentVS2008SDKVersion`, the version enumeration, the per-version lookup and `AddVS2005SDKPaths` all build their key paths from that root. On 32-bit Windows the Wow6432Node key does not exist. `OpenSubKey` returns null there, and every routine already handles a null key by doing nothing.

I considered `RegistryKey.OpenBaseKey` with an explicit registry view. It would be the more modern route to the 32-bit branch, but nothing in this file uses it. Naming the Wow6432Node path directly works with the `Registry.LocalMachine.OpenSubKey` calls the file already makes, and it keeps the change inside the APIs already in use.

Ordering has to be chosen on purpose, because the class header promises that enumeration and `GetDirectoryForFile` search in list order. The promise that SDK paths precede Visual C++ paths must hold. That is why the constructor runs two separate loops over the roots rather than one loop that calls both routines per root. A single loop would put native VC paths ahead of the Wow6432Node SDK paths. Within the SDK part, each root contributes its current version followed by its other versions, and the native root goes first. I could instead gather the current version from both roots before any other version. That needs a more tangled structure, and I find per-root grouping easier to reason about.

Adding more sources makes duplicates likely. The same SDK folder can be reached through its version key in both branches. A 32-bit process on 64-bit Windows probably has its `Software\Wow6432Node` request redirected to the same 32-bit view it already sees under `Software`, so the second pass repeats the first. The `AddPath` comment openly says duplicates are not filtered. I change `AddPath` to skip any path for which `Contains` already returns true. `Contains` compares whole strings ignoring case, so two entries that differ only by a trailing separator will still both be kept. That limit is already documented on `Contains` and I leave it as it is.

The dedup also changes behaviour for the existing VC7 scan. If two VC7 value names point at the same folder, the second pair of paths used to appear twice and now appears once. `Count` can therefore be smaller than before on such a machine. Enumeration order of the surviving entries is unchanged, because the first occurrence is the one kept. `GetDirectoryForFile` returns the first matching directory, so its results cannot change because of the dedup.

Take a machine where the native root has `CurrentVersion` naming `v6.0A` and also has a `v7.0A` subkey, and both have existing Include folders. The old code lists only the v6.0A Include folder, followed by the VC folders. The new code lists v6.0A's Include, then v7.0A's Include, then the VC folders. For `windows.h`, `GetDirectoryForFile` still answers v6.0A's folder when that folder holds the file. A header that only v7.0A ships now resolves to v7.0A's folder instead of the empty string.

Now take a 64-bit process on a machine whose SDK and VC7 keys exist only under `Software\Wow6432Node`. The old code opens `Software\Microsoft\Microsoft SDKs\Windows`, gets null, opens `Software\Microsoft\VisualStudio\SxS\VC7`, gets null, and ends with `Count` 0. The new code finds nothing on the first root. On the second root it finds the SDK and VC entries and lists them in the same relative order the old code would have used on a 32-bit machine.

Edge cases are mostly inherited. A version subkey with no `InstallationFolder` value, or whose Include folder is missing, adds nothing, just as before. A `CurrentVersion` naming a subkey that does not exist contributes nothing, and the other versions are still tried. A non-string `CurrentVersion` still yields null through the `as String` cast. The public surface does not change: constructor, `Count`, `Contains`, `GetDirectoryForFile` and enumeration keep their signatures. Only private members gain a root parameter.

Some comments must follow the code. The class header now says "Windows SDK paths", plural. It describes the two roots and notes that `AddPath` drops paths already listed. The comment on `GetCurrentVS2008SDKVersion` now refers to a given root. The `AddPath` comment no longer claims that duplicates pass through. The remark about "9.0" coming before "8.0" in the VC7 loop is still accurate within each root, so it stays.

A test should pin down four things. SDK paths precede VC paths even when both roots contribute. The current version precedes the other versions of the same root. No two entries of the resulting list compare equal ignoring case. A missing Wow6432Node key leaves the native results untouched. Because the class reads the live registry, these are best checked as properties of whatever the test machine produces rather than as exact paths.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of include directories from the local machine registry when the collection is
- * constructed, then answers lookups against that list. The Windows SDK path is added before the
- * Visual C++ paths, so enumeration and GetDirectoryForFile search in that order. AddPath keeps a
- * path only if the directory exists, and registry security exceptions are swallowed, so the list
- * can be empty.
+ * constructed, then answers lookups against that list. Windows SDK paths are added before the
+ * Visual C++ paths, so enumeration and GetDirectoryForFile search in that order. Both are read
+ * first from the native Software key and then from the 32-bit Software\Wow6432Node key that
+ * 32-bit installers write to on 64-bit Windows. AddPath keeps a path only if the directory exists
+ * and is not listed yet, and registry security exceptions are swallowed, so the list can be empty.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,25 @@
 {
     public class WindowsSDKPathCollection : IEnumerable<string>
     {
+        // Registry roots searched in order: the native view first, then the 32-bit view that
+        // exists only on 64-bit Windows. On 32-bit Windows the second key is simply missing.
+        private static readonly string[] SoftwareRoots = new string[] { @"Software", @"Software\Wow6432Node" };
+
         private List<String> _paths;
 
         public WindowsSDKPathCollection()
         {
             _paths = new List<string>();
 
-            AddVS2008SDKPaths();
-            AddVS2005SDKPaths();
+            // All Windows SDK paths from every root come before any Visual C++ path.
+            foreach (string root in SoftwareRoots)
+            {
+                AddVS2008SDKPaths(root);
+            }
+            foreach (string root in SoftwareRoots)
+            {
+                AddVS2005SDKPaths(root);
+            }
         }
 
         public int Count { get { return _paths.Count; } }
@@ -72,12 +84,12 @@
         }
 
         #region SDK Paths Detection
-        // Add all installed Visual C++ include paths
-        private void AddVS2005SDKPaths()
+        // Add all installed Visual C++ include paths registered under the given software root
+        private void AddVS2005SDKPaths(string root)
 		{
             try
 			{
-				using (RegistryKey setup = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio\SxS\VC7"))
+				using (RegistryKey setup = Registry.LocalMachine.OpenSubKey(root + @"\Microsoft\VisualStudio\SxS\VC7"))
 				{
                     if (setup != null)	// VC 6 and VC 8 use Setup\VC instead
 					{
@@ -106,8 +118,8 @@
 			}
 		}
 
-        // Returns the VS2008 SDK version, if it's installed
-        private String GetCurrentVS2008SDKVersion()
+        // Returns the current SDK version registered under the given software root, if any
+        private String GetCurrentVS2008SDKVersion(string root)
         {
             // Stays null if the key or the CurrentVersion value is missing, if the value is not a
             // string, or if access is denied.
@@ -115,7 +127,7 @@
 
             try
             {
-                using (RegistryKey windows = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft SDKs\Windows"))
+                using (RegistryKey windows = Registry.LocalMachine.OpenSubKey(root + @"\Microsoft\Microsoft SDKs\Windows"))
                 {
                     if (windows != null)
                     {
@@ -131,38 +143,82 @@
             return result;
         }
 
-        private void AddVS2008SDKPaths()
-        {
-            try
-            {
-                string currentVersion = GetCurrentVS2008SDKVersion();
-                if (!String.IsNullOrEmpty(currentVersion))
-                {
-                    // Get the installation folder
-                    using (RegistryKey winsdk = Registry.LocalMachine.OpenSubKey(String.Format(@"Software\Microsoft\Microsoft SDKs\Windows\{0}", currentVersion)))
-                    {
-                        if (winsdk != null)
+        // Returns the names of all SDK versions registered under the given software root, in
+        // descending string order. The list is empty if the key is missing or access is denied.
+        private List<String> GetInstalledVS2008SDKVersions(string root)
+        {
+            List<string> result = new List<string>();
+
+            try
+            {
+                using (RegistryKey windows = Registry.LocalMachine.OpenSubKey(root + @"\Microsoft\Microsoft SDKs\Windows"))
+                {
+                    if (windows != null)
+                    {
+                        result.AddRange(windows.GetSubKeyNames());
+                        // As with the Visual C++ versions, the order is by string, not by number.
+                        result.Sort();
+                        result.Reverse();
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                // Ignore security exceptions
+            }
+
+            return result;
+        }
+
+        // Adds the Include folder of the current SDK version first, then that of every other
+        // version registered under the given software root, in descending string order.
+        private void AddVS2008SDKPaths(string root)
+        {
+            string currentVersion = GetCurrentVS2008SDKVersion(root);
+            if (!String.IsNullOrEmpty(currentVersion))
+            {
+                AddVS2008SDKPath(root, currentVersion);
+            }
+
+            foreach (string version in GetInstalledVS2008SDKVersions(root))
+            {
+                if (0 != String.Compare(version, currentVersion, true))
+                {
+                    AddVS2008SDKPath(root, version);
+                }
+            }
+        }
+
+        // Adds the Include folder of one registered SDK version, if it has an installation folder
+        private void AddVS2008SDKPath(string root, string version)
+        {
+            try
+            {
+                // Get the installation folder
+                using (RegistryKey winsdk = Registry.LocalMachine.OpenSubKey(String.Format(@"{0}\Microsoft\Microsoft SDKs\Windows\{1}", root, version)))
+                {
+                    if (winsdk != null)
+                    {
+                        string folder = winsdk.GetValue("InstallationFolder") as String;
+                        if (!String.IsNullOrEmpty(folder))
                         {
-                            string folder = winsdk.GetValue("InstallationFolder") as String;
-                            if (!String.IsNullOrEmpty(folder))
-                            {
-                                AddPath(Path.Combine(folder, @"Include"));
-                            }
+                            AddPath(Path.Combine(folder, @"Include"));
                         }
                     }
                 }
             }
             catch(SecurityException)
             {
-                // Ignore security exceptions 
+                // Ignore security exceptions
             }
         }
 
         private void AddPath(string path)
         {
-            // Existence is checked only once, here. A directory deleted later stays in the list,
-            // and duplicates are not filtered out.
-            if(Directory.Exists(path))
+            // Existence is checked only once, here. A directory deleted later stays in the list.
+            // The same SDK can be registered under both software roots or under several
+            // versions, so a path that Contains already reports is not added a second time.
+            if(Directory.Exists(path) && !Contains(path))
             {
                 _paths.Add(path);
             }
